The quick popup loses the user's place when its contents change underneath it. If the selected row disappears, for instance because its clip is deleted, the highlight jumps to the top of the list, so a second keypress acts on an unrelated row. An open field list has the opposite problem: it keeps the rows it was opened with even when its note has changed. The highlight should move to the nearest remaining row, the one below first. An open field list should follow its note, title included, keep its highlight, and close when nothing is left to show.

Every refresh ends by deciding which row is selected, and today that decision has two outcomes. Either the old key is found among the rebuilt rows, or the selection becomes the first row. The second outcome is right for a new query or another tab, where no previous place exists. It is wrong when a background change merely removed the selected row, because the user did have a place and it is thrown away.

The clearest case is deletion. Take rows A, B, C and D with C selected. Removing C rebuilds the list as A, B, D, the lookup for C's key finds nothing, and the expression falls through to A. With the new lines the search starts where C stood, finds D directly below it, and selects D. If D is the selected row and is removed, nothing lies below, so the search turns upwards and selects C.

This matters beyond tidiness, because the popup is driven from the keyboard. Someone clearing out several neighbouring clips is sent back to the top after each one, and a repeated keypress then lands on the top row, which was never the target. Toggling a pin acts on the selected row too, so unpinning while only pinned clips are shown most likely makes that row vanish in the same way.

The field list fails in the other direction. The refresh closes it when the selected key no longer matches `_fieldListKey`, and otherwise does nothing. Leaving it open is deliberate, since an unrelated clip arriving must not dismiss it. But a matching key only says that the row is the same one, not that the note still has the same content. The rows and the title stay as they were when the list opened, so a field that has since been changed is probably still offered with its old value.

For the row selection I considered remembering the numeric index and clamping it into the new list. That is shorter and handles a plain deletion. It goes wrong when rows move at the same time: if a new clip E arrives above the others as C goes, the list is E, A, B, D, and index 2 now points at B rather than D. Walking the old rows by key gives D in both situations, so I prefer it even though it takes a few more lines.

The walk needs the old rows, so `Refresh` has to take hold of them before `Items` is replaced. The selected key is already captured at that point for the same reason. `FindRowToSelect` then tries the key itself, then the old rows below it, then those above it from nearest to farthest. If none of them survives it returns the first row, or null for an empty list, which is what the present expression gives.

A refresh that does not keep the selection must behave exactly as it does now. There `selectedKey` is null, so the method returns the first row at once without looking at the old rows. The same applies when nothing is selected. A key that the old rows never held is treated likewise, because there is no position to start from.

To search either list by key I give `IndexOf` a static overload that takes the rows, and let the existing one pass `Items` to it. Whatever already calls the one-argument form keeps its meaning. The lookup is linear and may run once per old row in the worst case, but usually the first neighbour is still there and the walk ends immediately. A dictionary would be more machinery than a popup list needs, and it would have to settle what to do about duplicate keys.

For the field list, closing it whenever the note might have changed would be the cheap answer. But the refresh does not know why it was called, so that would bring back the very dismissal the existing comment warns against. Rebuilding the rows from the selected row's current note is better: it is harmless when nothing changed and correct when something did. It uses the same row builder as opening does, so numbering and order agree with a freshly opened list. I move the assignment of rows, highlight and title into `ShowFieldRows`, which opening and refreshing share, so the hand-raised notification for `FieldItems` stays with the assignment it belongs to.

The highlight inside the field list needs its own rule, because the new rows are new objects. A field is identified by its name. With Host, Port and Path and the highlight on Port, a note that gains Name at the front yields Name, Host, Port, Path; today the three old rows simply remain, while the new lines move the highlight to index 2, which is still Port. If Port itself is gone, the same position is used, clamped to the last row, so Host and Path leave the highlight on Path.

Code blocks cannot safely be followed by name, since I would not rely on their names being unique. They come after all fields, so I use their place among the code blocks instead. With two fields and two code blocks, the second block sits at position 3 and has place 1. If the note gains a field, the result is 3 plus 1, so position 4 and the same block. If instead the second block is deleted, 2 plus 1 is clamped to 2, the block that remains. Inserting a block ahead of the highlighted one does shift the highlight to a different block, and I accept that.

Two orderings matter here. The new highlight is worked out before `FieldItems` is replaced, because it compares against the old rows and because a bound list control may clear its selection when its items change. The refresh of the field list also has to stay after the assignment of `SelectedItem`, as the close check already does, since it reads the note from the newly selected row. If that row has no note, or the note has neither fields nor code blocks left, the list closes, because an empty panel in place of the results would be a dead end. The comment beside the check needs to say so.

Nothing public changes its signature. The window that drives the popup calls `OpenFieldList`, `CloseFieldList`, `MoveSelection` and `MoveFieldSelection` as before, and the starting highlight on opening is chosen by the same rule. What differs is only what is selected or listed after a refresh.

Tests should pin the selection first: removing a middle row selects the one below, removing the last selects the one above, removing the only row leaves null, and a simultaneous arrival at the top does not disturb the choice. A changed query should still select the first row. For the field list they should cover a changed value appearing in an open list, the title following, the highlight staying on a field that moved, a code block keeping its place when a field is added, and the list closing once the note has nothing to offer.

@@ -109,13 +109,9 @@
         // The highlight lands on the row's own field or the note's default
         // one, not always the first row.
         string? preferred = SelectedItem.FieldName ?? NoteDefaultField.Get(note);
-        // FieldItems is a plain property, so the change is raised by hand.
-        FieldItems = rows;
-        OnPropertyChanged(nameof(FieldItems));
         // Code-block rows are excluded, so a field name that matches a code block's name can't
-        // take the highlight. FieldItems[0] is safe because rows.Count was checked above.
-        SelectedField = FieldItems.FirstOrDefault(f => !f.IsCode && f.Name == preferred) ?? FieldItems[0];
-        FieldListTitle = note.Title;
+        // take the highlight. rows[0] is safe because rows.Count was checked above.
+        ShowFieldRows(note, rows, rows.FirstOrDefault(f => !f.IsCode && f.Name == preferred) ?? rows[0]);
         // Recorded so Refresh can tell whether the row this list belongs to is still selected.
         _fieldListKey = SelectedItem.Key;
         IsFieldListOpen = true;
@@ -133,6 +129,58 @@
         SelectedField = null;
         FieldListTitle = string.Empty;
         _fieldListKey = null;
+    }
+
+    /// <summary>Fills the field list with a note's rows and highlights one of them.</summary>
+    private void ShowFieldRows(Note note, IReadOnlyList<PopupFieldItem> rows, PopupFieldItem highlighted)
+    {
+        // FieldItems is a plain property, so the change is raised by hand.
+        FieldItems = rows;
+        OnPropertyChanged(nameof(FieldItems));
+        SelectedField = highlighted;
+        FieldListTitle = note.Title;
+    }
+
+    /// <summary>
+    /// Rebuilds the open field list from the selected row's current note.
+    /// </summary>
+    /// <remarks>
+    /// Closes the list when the note has nothing left to show in it.
+    /// </remarks>
+    private void RefreshFieldList()
+    {
+        if (SelectedItem?.Note is not { } note || BuildRows(note) is not { Count: > 0 } rows)
+        {
+            CloseFieldList();
+            return;
+        }
+        // The highlight is looked up before the old rows are replaced, since it is found by
+        // comparing the two lists.
+        ShowFieldRows(note, rows, rows[FindHighlightIndex(rows)]);
+    }
+
+    /// <summary>
+    /// Finds which of the rebuilt rows takes over the current highlight.
+    /// </summary>
+    /// <remarks>
+    /// A field is followed by its name, a code block by its place among the
+    /// code blocks. A field that is gone passes the highlight to the row now
+    /// at its position, or to the last one.
+    /// </remarks>
+    private int FindHighlightIndex(List<PopupFieldItem> rows)
+    {
+        if (SelectedField is not { } current) return 0;
+        int position = FieldItems.ToList().IndexOf(current);
+        if (current.IsCode)
+        {
+            // Fields come first in both lists, so a code block's place is counted from the
+            // last field.
+            int place = position - FieldItems.Count(f => !f.IsCode);
+            return Math.Clamp(rows.Count(f => !f.IsCode) + place, 0, rows.Count - 1);
+        }
+
+        int sameName = rows.FindIndex(f => !f.IsCode && f.Name == current.Name);
+        return sameName >= 0 ? sameName : Math.Clamp(position, 0, rows.Count - 1);
     }
 
     public void MoveFieldSelection(int delta)
@@ -375,7 +423,8 @@
     }
 
     /// <remarks>
-    /// Unpins a pinned clip first, then removes it from the history.
+    /// Unpins a pinned clip first, then removes it from the history. If it was
+    /// the selected row, the refresh that follows selects its neighbour.
     /// </remarks>
     [RelayCommand]
     private async Task DeleteItemAsync(PopupItem? item)
@@ -409,6 +458,8 @@
     private void Refresh(bool keepSelection)
     {
         string? selectedKey = keepSelection ? SelectedItem?.Key : null;
+        // Held before Items is replaced, to find a neighbour if the selected row is gone.
+        IReadOnlyList<PopupItem> previousItems = Items;
 
         // Checked before any search runs, so a locked vault is never queried.
         if (ShowVaultPrompt)
@@ -457,17 +508,19 @@
         // so they are assigned after the order above is final.
         if (SelectedTab is PopupTab.Notes or PopupTab.Vault) AssignSectionHeaders(Items);
 
-        // Keeps the previous row by key when keepSelection is true, and otherwise falls back to
-        // the first row. With an empty list SelectedItem becomes null.
-        SelectedItem = Items.FirstOrDefault(i => i.Key == selectedKey) ?? Items.FirstOrDefault();
+        // Keeps the previous row, or its nearest neighbour, when keepSelection is true, and
+        // otherwise falls back to the first row. With an empty list SelectedItem becomes null.
+        SelectedItem = FindRowToSelect(previousItems, selectedKey);
 
         // This check runs after SelectedItem has been reassigned, since it compares the new
         // selection's key with the key the list was opened for.
         if (IsFieldListOpen)
         {
             // Close the fields when the highlighted row is gone; a refresh that left
-            // the same selected item (another clip arriving, say) must not dismiss them
+            // the same selected item (another clip arriving, say) must not dismiss them,
+            // but its note may have changed, so the rows are brought up to date
             if (SelectedItem?.Key != _fieldListKey) CloseFieldList();
+            else RefreshFieldList();
         }
     }
 
@@ -496,10 +549,39 @@
         }
     }
 
-    private int IndexOf(string key)
-    {
-        for (int i = 0; i < Items.Count; i++)
-            if (Items[i].Key == key) return i;
+    /// <summary>
+    /// Picks the row to select after <see cref="Items"/> has been rebuilt.
+    /// </summary>
+    /// <remarks>
+    /// When the row with <paramref name="selectedKey"/> is gone, the closest
+    /// row below it that is still listed takes over, then the closest above.
+    /// </remarks>
+    private PopupItem? FindRowToSelect(IReadOnlyList<PopupItem> previousItems, string? selectedKey)
+    {
+        if (selectedKey is null) return Items.FirstOrDefault();
+        int index = IndexOf(selectedKey);
+        if (index >= 0) return Items[index];
+
+        int gone = IndexOf(previousItems, selectedKey);
+        if (gone < 0) return Items.FirstOrDefault();
+        // Neighbours are matched by key rather than by position, because rows can also arrive
+        // or move in the same refresh.
+        IEnumerable<PopupItem> below = previousItems.Skip(gone + 1);
+        IEnumerable<PopupItem> above = previousItems.Take(gone).Reverse();
+        foreach (PopupItem neighbour in below.Concat(above))
+        {
+            index = IndexOf(neighbour.Key);
+            if (index >= 0) return Items[index];
+        }
+        return Items.FirstOrDefault();
+    }
+
+    private int IndexOf(string key) => IndexOf(Items, key);
+
+    private static int IndexOf(IReadOnlyList<PopupItem> items, string key)
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].Key == key) return i;
         return -1;
     }
 }
